The upload-window tests build their 1012 windows as "now minus an hour ~ now plus an hour" and "two to three hours ahead". Late in the evening or just after midnight, these windows run past midnight, for example "22:30~00:30". The test then asserts an answer that depends on how the product reads a window crossing midnight, which these tests were never meant to pin down, so they fail at certain hours. The windows are also formatted in the current culture, not in the HH:mm form the parameter expects. Windows should stay within one day and always use a colon.

Two tests build upload-window strings for parameter 1012 from the clock. The batch test makes a "later" window from DateTime.Now.AddHours(2) and AddHours(3), and an "inside" window from AddHours(-1) and AddHours(1). UploadWindowIsReadAsHoursAndMinutes uses a small `at` lambda that turns an hour offset into "HH:mm". It checks that at(-1)~at(1) is accepted, that at(1)~at(2) is refused, and that a comma list holding both is accepted.

None of these offsets takes the day boundary into account. Run the code at 23:30. The "inside" window is "22:30~00:30", and the comment above it says it "contains now". That is only true if CanUploadCacheFile treats a from-time later than the to-time as wrapping past midnight. If it compares the time of day plainly between the two ends, nothing lies between 22:30 and 00:30. The batch test then gets the refusal message instead of "上传完成!" and times out after 30000 ms. UploadWindowIsReadAsHoursAndMinutes fails on its second assertion. The same happens at 00:20, where the window is "23:20~01:20". So every run between 23:00 and 00:59 depends on wrap handling that the tests do not set out to check.

The "outside" windows suffer less, because they come out as refused under either reading. At 21:30 the old "later" is "23:30~00:30". A plain comparison rejects it because from > to, and a wrapping comparison rejects it because 21:30 is outside 23:30–24:00 and 00:00–00:30. Still, such a window is a malformed or special input, and its refusal happens for a reason other than the one the assertion names.

The formatting has a second, smaller weakness. In a custom format, ':' is not a literal. It stands for the current culture's TimeSeparator. UploadWindowIsReadAsHoursAndMinutes switches its thread to en-US before calling `at`, so it gets a colon. The batch test does not, so its windows come out in whatever culture the machine runs. In a culture whose separator is not a colon, the string stored in 1012 would no longer be the "from~to in HH:mm" that the parameter is documented to hold. Formatting with the invariant culture removes that dependency. It costs nothing, because under en-US the result is the same string.

The wanted behaviour is that every window these tests produce stays inside the current day. It must contain now when the test expects acceptance, and miss now when the test expects refusal. With windows like that, the assertions hold under either reading of midnight-crossing windows. The tests then check only what they claim to check: HH:mm parsing, the comma list, and the accept/refuse decision.

One option the code suggests is to keep the `at` offsets and skip or return early near midnight. That weakens the tests for two hours a day, and the rules for test changes argue against dropping checks. Another option is to assert a particular wrap behaviour, but that would pin down product behaviour nobody has specified here. I prefer to build the windows so that they never cross midnight and to keep every assertion as it stands.

For the window around now, I take an hour either side and clip it to today. The start is now minus an hour, or today's 00:00 if that falls on the previous day. The end is now plus an hour, or today's 23:59 if that falls on the next day. Flooring to the minute keeps the start at or before now. The end is at or after now as long as now is before 23:59.

That last condition is the one real edge. If a window is built at 23:59:30, the clipped end 23:59 is already behind the clock when compared with seconds. The date can also change between building the window and the product's check. I handle this by waiting: if fewer than two minutes remain in the day, the helper sleeps until a few seconds past midnight. The sleep is at most about two minutes, and it happens only when a window is built in the last two minutes of the day. After it, the window is built early on the new day, with its start clipped to 00:00.

For the window that misses now, I use two to three hours ahead when that stays in today, which means now + 3h still has today's date. That is the case up to 20:59:59. Later than that, I use three to two hours back. For now between 21:00 and 23:58, the window then lies between 18:00 and 21:58, always earlier on the same day and ordered from < to. Both branches give an hour-long, ordered window that does not contain now. The same wait applies, so a window built at 23:59 cannot be paired with a check made after midnight.

Some example values. At 14:05, the window around now is "13:05~15:05" and the window away from now is "16:05~17:05", the same as before. At 23:30, the window around now changes from "22:30~00:30" to "22:30~23:59", and the window away from now changes from "01:30~02:30" to "20:30~21:30". At 00:20, the window around now is "00:00~01:20" instead of "23:20~01:20". At 21:30, the window away from now is "18:30~19:30" instead of "23:30~00:30".

In the batch test, the "later" string still feeds the expected refusal text "此时不能上传，请在" + later + "上传!". That assertion keeps its exact form and simply uses the new window. The message only echoes whatever is in 1012. When the refused window lies before now, as it does in the evening, the wording still matches. The inside window goes straight into SetParam just before the click, so the check follows within moments of building it. I fix the comment that claimed an hour either side always contains now.

In UploadWindowIsReadAsHoursAndMinutes, the `at` lambda goes away. The two windows are built inside the Ui.Run block, after the culture switch, and the same four assertions run on them. The empty string is accepted, the around-now window is accepted, and the away-from-now window is refused. The comma list again puts the refused window first, so acceptance still has to come from a later entry in the list. I extend the test's summary to say that the windows stay within one day, so the reason for that construction is recorded where the test is described.

Nothing outside the window construction changes. SetParam, Restore and the 1012 reset to "" in Restore stay as they are. The waiting helper runs only when a window is built, so the cache tests that set 1012 to "" are unaffected. The product's handling of windows that cross midnight remains unspecified by these tests, which is the intent. If it needs pinning down later, that belongs in its own test with fixed times, not in tests whose outcome depends on the hour they run.

@@ -158,6 +158,51 @@
             return new CustBaseInfo().CustBaseInfoSearch(Branch, account, "0").Rows[0]["full_info_flag"].ToString();
         }
 
+        /// <summary>
+        /// Waits while the clock is in the last two minutes of the day, so that a window built
+        /// next and the check that follows it fall on the same day.
+        /// </summary>
+        private static void WaitPastLastMinutes()
+        {
+            TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+            if (left < TimeSpan.FromMinutes(2))
+                Thread.Sleep(left + TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>"from~to" in HH:mm with a colon, whatever the culture's time separator.</summary>
+        private static string Window(DateTime from, DateTime to)
+        {
+            return from.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "~"
+                + to.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A window that contains now and does not run past midnight: an hour either side, cut
+        /// at the start and at the end of today.
+        /// </summary>
+        private static string WindowAroundNow()
+        {
+            WaitPastLastMinutes();
+            DateTime now = DateTime.Now;
+            DateTime from = now.AddHours(-1) < now.Date ? now.Date : now.AddHours(-1);
+            DateTime to = now.AddHours(1).Date > now.Date ? now.Date.AddMinutes(23 * 60 + 59) : now.AddHours(1);
+            return Window(from, to);
+        }
+
+        /// <summary>
+        /// An hour-long window that misses now and does not run past midnight: two to three hours
+        /// ahead, or, late in the evening when that would reach the next day, three to two hours
+        /// back.
+        /// </summary>
+        private static string WindowAwayFromNow()
+        {
+            WaitPastLastMinutes();
+            DateTime now = DateTime.Now;
+            if (now.AddHours(3).Date == now.Date)
+                return Window(now.AddHours(2), now.AddHours(3));
+            return Window(now.AddHours(-3), now.AddHours(-2));
+        }
+
         [Fact]
         public void BatchEntryGoesToTheCacheAndTheUploadTakesItToTheServer()
         {
@@ -273,7 +318,9 @@
                         list.Rows.Cast<DataRow>().Select(r => r["BRANCH_CODE"] + "/" + r["CAPITAL_ACCOUNT"] + "/" + r["IMAGECOUNT"]).OrderBy(s => s).ToArray());
 
                     // Outside the upload window nothing goes.
-                    string later = DateTime.Now.AddHours(2).ToString("HH:mm") + "~" + DateTime.Now.AddHours(3).ToString("HH:mm");
+                    // The window stays within today, so the refusal does not rest on how a window
+                    // past midnight is read.
+                    string later = WindowAwayFromNow();
                     SetParam(1012, later);
                     Ui.Field<Button>(upload, "btnUpload").PerformClick();
                     // The refusal names the window, and nothing reached the server.
@@ -284,8 +331,9 @@
                     List<int> threads = new List<int>();
                     // Records the thread of every column change in the bound list.
                     list.ColumnChanged += delegate { lock (threads) threads.Add(Thread.CurrentThread.ManagedThreadId); };
-                    // A window from an hour ago to an hour ahead contains now.
-                    SetParam(1012, DateTime.Now.AddHours(-1).ToString("HH:mm") + "~" + DateTime.Now.AddHours(1).ToString("HH:mm"));
+                    // A window from an hour ago to an hour ahead, cut at the ends of today,
+                    // contains now.
+                    SetParam(1012, WindowAroundNow());
                     Ui.Field<Button>(upload, "btnUpload").PerformClick();
                     // Waits up to 30000 ms for the completion text; on timeout the messages are
                     // shown.
@@ -336,13 +384,12 @@
 
         /// <summary>
         /// The window of parameter 1012: "from~to" in HH:mm, several separated by commas, whatever
-        /// the culture's short time looks like.
+        /// the culture's short time looks like. The windows used stay within today, so the
+        /// outcome does not depend on how a window past midnight is read.
         /// </summary>
         [Fact]
         public void UploadWindowIsReadAsHoursAndMinutes()
         {
-            // Time of day h hours from now, as HH:mm.
-            Func<double, string> at = h => DateTime.Now.AddHours(h).ToString("HH:mm");
             Ui.Run(() =>
             {
                 // en-US, whose short time is not HH:mm, checks that the window is read as HH:mm
@@ -354,10 +401,12 @@
                 Func<string, bool> can = w => (bool)Ui.Call(upload, "CanUploadCacheFile", w);
                 // An empty window allows the upload at any time.
                 Assert.True(can(""));
-                Assert.True(can(at(-1) + "~" + at(1)));
-                Assert.False(can(at(1) + "~" + at(2)));
+                string inside = WindowAroundNow();
+                string outside = WindowAwayFromNow();
+                Assert.True(can(inside));
+                Assert.False(can(outside));
                 // With several comma-separated windows, being inside any one of them is enough.
-                Assert.True(can(at(1) + "~" + at(2) + "," + at(-1) + "~" + at(1)));
+                Assert.True(can(outside + "," + inside));
             });
         }
 
